Saving a setting rewrites the whole INI file in the system code page without a byte order mark, whatever encoding the file was in before. Reading already follows a byte order mark, so a UTF-8 or UTF-16 file loads correctly. But the first write, such as the version after an upgrade or the application list from the configuration guide, silently converts it. Characters the code page cannot hold are lost, and other tools no longer read the file as it was. Files that carry a byte order mark should keep that encoding and mark when a value is written. Files without one should stay exactly as they are today.

Both public methods read the whole file with File.ReadAllLines and Encoding.Default. That overload runs a StreamReader that looks for a byte order mark first. So a file beginning with a UTF-8, UTF-16 or UTF-32 mark is decoded in that encoding, and only a file without a mark is decoded in the system code page. Reading is therefore tolerant. The private Write helper is not. It always encodes with Encoding.Default and never writes a preamble, and its own summary says so: CRLF lines in the system code page, without a byte order mark.

The mismatch appears in INIWriteValue. It reads a marked file correctly, changes one line, and then writes every line back through Write in the system code page. The file changes encoding as a side effect of setting one key. Any character the code page lacks is replaced by the encoder's fallback, and the mark disappears. The program writes VERSION after an upgrade and DALTETEC_APPS as serialised JSON from the configuration guide, so one routine save can damage unrelated values in other sections, not just the key being set.

Take a UTF-16 little-endian file: the mark FF FE, then "[APP]", then a line NAME= followed by a name containing a character outside the system code page. Today INIGetStringValue returns that name intact, because the reader honours the mark. After INIWriteValue sets VERSION in that section, the file has no mark and is in the system code page, and the name has been replaced through the fallback. With the change, the reader reports the encoding it found. The rewritten file starts with FF FE again, and the name survives byte for byte in UTF-16.

The fix is to remember the encoding the reader actually used and to write back in that same encoding, preamble included. StreamReader exposes this through CurrentEncoding once it has read from the stream. I will write a small private ReadLines helper. It opens a StreamReader with Encoding.Default and mark detection switched on, collects lines with ReadLine (the same line splitting ReadAllLines uses), and hands back the detected encoding as an out parameter. When the file does not exist it returns an empty list and Encoding.Default, which replaces the File.Exists check and the empty array in INIWriteValue.

Write then takes the encoding as a parameter. It encodes the joined CRLF text with it and puts encoding.GetPreamble() in front, joining the two arrays with Buffer.BlockCopy before the single File.WriteAllBytes call. The file is still written in one step, as now. Both calls to Write in INIWriteValue pass the encoding along: the one that replaces an existing key line and the one after inserting a new line. Its summary comment has to change, because the "without a byte order mark" claim is no longer true in general. The class summary also gets a clause saying marked files keep their encoding.

I also considered another way: keep File.ReadAllLines and sniff the first bytes myself to choose an encoding for writing. That repeats detection the StreamReader already performs and risks disagreeing with it, for example over UTF-32 against UTF-16. Asking the reader which encoding it used keeps reading and writing on the same rule. For the same reason INIGetStringValue will go through ReadLines too. Its result does not change, since ReadAllLines already detected marks, but both methods then share one reading rule. Its File.Exists guard stays, so a missing file still returns defaultValue exactly as today.

What matters most is that unmarked files behave exactly as before. When no mark is found, StreamReader keeps the encoding it was given, so CurrentEncoding is Encoding.Default. For the system code page GetPreamble returns an empty array, so the bytes written equal today's Encoding.Default.GetBytes output. On a runtime where Encoding.Default is UTF-8, that instance emits no identifier either, so nothing is gained or lost there. A missing or empty file also ends up with Encoding.Default and is created without a mark, as now.

For the marked cases, detection of a UTF-8 mark yields an encoding whose preamble is EF BB BF. UTF-16 little-endian yields FF FE and big-endian FE FF, so the rewritten file starts with the same mark it had. CurrentEncoding is read only after the loop has consumed the stream, when detection has certainly happened. For a file that holds only a mark and no text, the reader still detects the mark on its first read attempt. The written file therefore keeps the mark and gains the new section and key.

None of the public signatures change. INIGetStringValue and INIWriteValue take the same arguments and return the same values, and the search, replace and insert logic is untouched. That includes the position chosen by sectionEnd and the appended section header when the section is missing. Calls that read DALTETEC_APPS, VERSION, UPDATE_URL or UPGRADE_PATH, and the writes of VERSION and the serialised application list, keep working unchanged. The only difference a caller can observe is in the bytes of files that began with a byte order mark.

A test should write a key into a UTF-16 little-endian file with a mark. It should check that the result still begins with FF FE and that INIGetStringValue returns both the new value and an existing non-ASCII value unchanged. The same check should be done for a UTF-8 file with a mark, expecting EF BB BF. A third case should write into a missing file and into an unmarked file, and check that the bytes match Encoding.Default output with no preamble. That pins down that the common path has not moved.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes INI files ([section] lines, key=value lines) in managed code, with the
-    /// system code page, as the Windows profile functions did.
+    /// system code page, as the Windows profile functions did; a file that starts with a byte
+    /// order mark is read and written back in the encoding that mark names.
     /// </summary>
     public static class IniHelper
     {
@@ -20,8 +21,9 @@
             {
                 return defaultValue;
             }
+            Encoding encoding;
             string current = null;
-            foreach (string line in File.ReadAllLines(file, Encoding.Default))
+            foreach (string line in ReadLines(file, out encoding))
             {
                 string text = line.Trim();
                 if (text.StartsWith("[") && text.EndsWith("]"))
@@ -45,7 +47,8 @@
         /// </summary>
         public static void INIWriteValue(string file, string section, string key, string value)
         {
-            var lines = new List<string>(File.Exists(file) ? File.ReadAllLines(file, Encoding.Default) : new string[0]);
+            Encoding encoding;
+            List<string> lines = ReadLines(file, out encoding);
             string current = null;
             int sectionEnd = -1;
             for (int i = 0; i < lines.Count; i++)
@@ -68,7 +71,7 @@
                 if (eq > 0 && string.Equals(text.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
                     lines[i] = key + "=" + value;
-                    Write(file, lines);
+                    Write(file, lines, encoding);
                     return;
                 }
                 if (text.Length > 0)
@@ -82,13 +85,45 @@
                 sectionEnd = lines.Count;
             }
             lines.Insert(sectionEnd, key + "=" + value);
-            Write(file, lines);
+            Write(file, lines, encoding);
         }
 
-        /// <summary>CRLF lines in the system code page, without a byte order mark.</summary>
-        private static void Write(string file, List<string> lines)
+        /// <summary>
+        /// The lines of file and the encoding they were read in: the system code page, unless the
+        /// file starts with a byte order mark; no lines and the system code page when the file is missing.
+        /// </summary>
+        private static List<string> ReadLines(string file, out Encoding encoding)
         {
-            File.WriteAllBytes(file, Encoding.Default.GetBytes(string.Join("\r\n", lines) + "\r\n"));
+            var lines = new List<string>();
+            encoding = Encoding.Default;
+            if (!File.Exists(file))
+            {
+                return lines;
+            }
+            using (var reader = new StreamReader(file, Encoding.Default, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                encoding = reader.CurrentEncoding;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// CRLF lines in encoding, preceded by its byte order mark when it has one; the system
+        /// code page has none.
+        /// </summary>
+        private static void Write(string file, List<string> lines, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            byte[] body = encoding.GetBytes(string.Join("\r\n", lines) + "\r\n");
+            byte[] bytes = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, bytes, preamble.Length, body.Length);
+            File.WriteAllBytes(file, bytes);
         }
     }
 }
